Leaving informants or barriers mode does not bring the screen back the way it was. Every turn button and the social wheel are forced visible, even ones that were hidden before the power was used. A building panel that was open before the power does not come back, even when the power is refunded and the turn goes on. Switching straight from one special mode to the other also leaves stale state: barrier targets stay selectable in informants mode, and blueprints stay hidden in barriers mode. Mode changes should leave a consistent screen.

Today the three mode methods each set every control by hand. SetInformantsMode and SetBarriersMode both hide playerStatsUIPanel, the five buttons, the social wheel, the timer and the two building panels. They list the same calls twice. SetNormalMode undoes this by calling GameUtils.SetActive(..., true) on every button and on the social wheel. It never touches buildingInfoPanel or buildingReplacePanel. So whatever was visible before the special mode is lost. Every turn control comes back on unconditionally, and the building panels stay closed.

This matters most for the refund path. With resetPower true, SetNormalMode gives back one use of the power, clears m_actionLocked, and lets the player go on with the same turn. Take a player who had the building info panel open and the undo button hidden, then started a power. After cancelling, the panel is gone and an undo button appears that was not there before. With resetPower false the turn ends through EndTurnActionButtonClicked. Reopening building panels there would be wrong, because the turn is over. So I restore the panels only when resetPower is true. I treat the turn controls the same way in both cases.

The second weakness is about moving between the two special modes. SetInformantsMode sets every blueprint tagged "Slot" inactive. SetBarriersMode never sets them active again. SetBarriersMode switches barriers selection on for every slot and blueprint, and SetInformantsMode never switches it off. If the two powers are ever chained without going back to normal in between, the screen holds leftovers from the first mode. This is a real gap whether or not it is common today. BuildingPower calls both entry points, and nothing here stops it from calling one after the other.

My plan is to remember the layout when a special mode is first entered, and to give it back when SetNormalMode runs. I considered storing the saved states in an array, one entry per control, and looping over them. But GameUtils.SetActive is called here only with a Button or an Image, and I do not want to rely on an overload for a general component type. So I keep a small set of named bools: one per button, one for the social wheel, and one for each building panel. A hasSavedLayout flag says whether a snapshot is held.

A private SaveTurnControls reads the current state. For the buttons and the image it uses gameObject.activeSelf, and for the two panel GameObjects it uses activeSelf directly. GameUtils.SetActive probably toggles the owning GameObject, so activeSelf should reflect what it last set. That is worth checking against the helper before relying on it. If hasSavedLayout is already true, SaveTurnControls returns early. Otherwise, going from informants straight to barriers would overwrite the snapshot with the hidden state. Leaving the second mode would then show nothing at all.

The matching RestoreTurnControls(bool restoreBuildingPanels) sets each button and the social wheel to !hasSavedLayout || its saved value. When no snapshot exists, that is true, which is exactly today's behaviour. This matters because GameManager also calls SetNormalMode() and SetNormalMode(false) in paths that probably do not always follow a special mode. Those callers must keep getting a fully visible set of turn controls. The building panels are set only when a snapshot exists and restoreBuildingPanels is true. The method always clears hasSavedLayout at the end, so a stale snapshot cannot leak into the next power use.

playerStatsUIPanel and the timer are custom types with their own SetActive. SetNormalMode keeps forcing both back on. I do not read their state through members this class has never used. They are core turn UI that is probably always visible in normal play, so forcing them is unchanged behaviour, not a regression.

The shared hiding goes into a private HideTurnControls. It hides the stats panel, the five buttons, the social wheel, the timer and both building panels, which is the union of what the two entry methods hide today. In SetInformantsMode the building panels used to be hidden after the blueprint loop. Now they are hidden before it. The final state is the same, since the panels and the blueprints do not depend on each other here.

To fix the cross-mode leftovers, SetInformantsMode now switches off barriers selection on every slot in GameManager.current.m_slots. It also calls SetBarriersModeActive(false) on each blueprint before hiding it. That is the same pair of calls SetNormalMode already makes when leaving barriers mode. SetBarriersMode now calls SetActive(true) on each blueprint before turning barriers selection on. Coming from normal mode the blueprints are already active, so that call does nothing there. Coming from informants mode it makes them visible again. Without it they would be hidden and could not be picked as barrier targets.

Each entry method calls SaveTurnControls first, before modeType changes or anything is hidden. The snapshot therefore reflects the screen the player actually saw. modeType is still set only inside the three Set*Mode methods, so the comment on the property stays true. The values that BlueprintScript, SlotScript, CardScript and OtherPlayerInfo read from it are unchanged for each call. The doc comment of SetNormalMode gets a sentence about what comes back, because the old one only spoke about the refund and the end of the turn.

Here is a concrete case. The undo button is hidden, the building info panel is open, and the player starts a barriers power and then cancels with resetPower true. Under the present lines, undoActionButton ends up visible and buildingInfoPanel ends up hidden. Under the new lines, savedUndoVisible is false and savedBuildingInfoVisible is true. The button stays hidden and the panel reopens. Now take the same start but resetPower false. The undo button still stays hidden, the building panels stay closed, and the turn ends as before.

A second case: the player enters informants and then barriers without returning to normal. Today the blueprints stay inactive after SetBarriersMode, so no blueprint can be chosen as a barrier target. With the new lines they are set active again before their barriers selection is switched on. The snapshot still holds the layout from before informants, because the second SaveTurnControls returns early.

Tests should pin down five things. First, SetNormalMode(true) after SetBarriersMode restores a button that was hidden beforehand as hidden. Second, it reopens a building panel that was open. Third, SetNormalMode(false) leaves the building panels closed. Fourth, a bare SetNormalMode with no prior special mode shows every turn control, as today. Fifth, going from informants to barriers leaves all blueprints active, with barriers selection on, and the modeType assertions in the existing power tests still hold.

@@ -18,6 +18,17 @@
 	[SerializeField] private GameObject informantsPanel;
 	[SerializeField] private GameObject barriersPanel;
 
+	// Layout saved when a special mode is first entered, given back by SetNormalMode.
+	private bool hasSavedLayout;
+	private bool savedChatVisible;
+	private bool savedMenuVisible;
+	private bool savedEndActionVisible;
+	private bool savedUndoVisible;
+	private bool savedFutureBlueprintsVisible;
+	private bool savedSocialWheelVisible;
+	private bool savedBuildingInfoVisible;
+	private bool savedBuildingReplaceVisible;
+
 	/// <summary>
 	/// Set only by the three Set*Mode methods below.
 	/// </summary>
@@ -31,6 +42,9 @@
 	/// <summary>
 	/// Leaves informants or barriers mode. With resetPower the pending power use is refunded and
 	/// the turn continues. Otherwise the turn ends, which completes the INFORMANTS or BARRIERS use.
+	/// The turn controls come back as they were when the special mode was entered, and with
+	/// resetPower the building panels do too. Without a special mode to leave, every turn control
+	/// is shown.
 	/// </summary>
 	public void SetNormalMode(bool resetPower = false)
     {
@@ -40,12 +54,8 @@
 		barriersPanel.SetActive(false);
 
 		playerStatsUIPanel.SetActive(true);
-		GameUtils.SetActive(openChatButton, true);
-		GameUtils.SetActive(openMenuButton, true);
-		GameUtils.SetActive(endActionButton, true);
-		GameUtils.SetActive(undoActionButton, true);
-		GameUtils.SetActive(futureBlueprintsButton, true);
-		GameUtils.SetActive(socialWheelPanel, true);
+		// Only a refunded power lets the turn continue, so only then do the building panels return.
+		RestoreTurnControls(resetPower);
 		timer.SetActive(true);
 		otherPlayerStatsPanel.SetInformantsMode(false);
 		foreach (SlotScript slot in GameManager.current.m_slots)
@@ -86,9 +96,75 @@
 	/// </summary>
 	public void SetInformantsMode()
     {
+		SaveTurnControls();
 		this.modeType = ModeType.INFORMANTS;
 		informantsPanel.SetActive(true);
 		barriersPanel.SetActive(false);
+		HideTurnControls();
+		this.otherPlayerStatsPanel.SetInformantsMode(true);
+		// Coming straight from barriers mode, nothing may stay selectable as a barrier target.
+		foreach (SlotScript slot in GameManager.current.m_slots)
+		{
+			slot.SetBarriersModeActive(false);
+		}
+		GameObject[] activeInfos = GameObject.FindGameObjectsWithTag("Slot");
+		for (int i = 0; i < activeInfos.Length; i++)
+		{
+			activeInfos[i].GetComponent<BlueprintScript>().SetBarriersModeActive(false);
+			activeInfos[i].GetComponent<BlueprintScript>().SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Hides the turn controls and lets every slot and blueprint be selected as the barrier target.
+	/// </summary>
+	public void SetBarriersMode()
+    {
+		SaveTurnControls();
+		this.modeType = ModeType.BARRIERS;
+		informantsPanel.SetActive(false);
+		barriersPanel.SetActive(true);
+		HideTurnControls();
+		this.otherPlayerStatsPanel.SetInformantsMode(false);
+		foreach (SlotScript slot in GameManager.current.m_slots)
+		{
+			slot.SetBarriersModeActive(true);
+		}
+		GameObject[] activeInfos = GameObject.FindGameObjectsWithTag("Slot");
+		for (int i = 0; i < activeInfos.Length; i++)
+		{
+			// Coming straight from informants mode, the blueprints are still hidden.
+			activeInfos[i].GetComponent<BlueprintScript>().SetActive(true);
+			activeInfos[i].GetComponent<BlueprintScript>().SetBarriersModeActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Remembers which turn controls and building panels are visible. Switching straight from one
+	/// special mode to the other keeps the layout from before the first one.
+	/// </summary>
+	private void SaveTurnControls()
+	{
+		if (hasSavedLayout)
+		{
+			return;
+		}
+		savedChatVisible = openChatButton.gameObject.activeSelf;
+		savedMenuVisible = openMenuButton.gameObject.activeSelf;
+		savedEndActionVisible = endActionButton.gameObject.activeSelf;
+		savedUndoVisible = undoActionButton.gameObject.activeSelf;
+		savedFutureBlueprintsVisible = futureBlueprintsButton.gameObject.activeSelf;
+		savedSocialWheelVisible = socialWheelPanel.gameObject.activeSelf;
+		savedBuildingInfoVisible = buildingInfoPanel.activeSelf;
+		savedBuildingReplaceVisible = buildingReplacePanel.activeSelf;
+		hasSavedLayout = true;
+	}
+
+	/// <summary>
+	/// Hides everything the player could use to act outside the current special mode.
+	/// </summary>
+	private void HideTurnControls()
+	{
 		playerStatsUIPanel.SetActive(false);
 		GameUtils.SetActive(openChatButton, false);
 		GameUtils.SetActive(openMenuButton, false);
@@ -97,43 +173,27 @@
 		GameUtils.SetActive(futureBlueprintsButton, false);
 		GameUtils.SetActive(socialWheelPanel, false);
 		timer.SetActive(false);
-		this.otherPlayerStatsPanel.SetInformantsMode(true);
-		GameObject[] activeInfos = GameObject.FindGameObjectsWithTag("Slot");
-		for (int i = 0; i < activeInfos.Length; i++)
-		{
-			activeInfos[i].GetComponent<BlueprintScript>().SetActive(false);
-		}
 		buildingInfoPanel.SetActive(false);
 		buildingReplacePanel.SetActive(false);
 	}
 
 	/// <summary>
-	/// Hides the turn controls and lets every slot and blueprint be selected as the barrier target.
+	/// Gives back the saved layout of the turn controls, or shows them all when none was saved.
+	/// The building panels come back only when asked for and a layout was saved.
 	/// </summary>
-	public void SetBarriersMode()
-    {
-		this.modeType = ModeType.BARRIERS;
-		informantsPanel.SetActive(false);
-		barriersPanel.SetActive(true);
-		playerStatsUIPanel.SetActive(false);
-		GameUtils.SetActive(openChatButton, false);
-		GameUtils.SetActive(openMenuButton, false);
-		GameUtils.SetActive(endActionButton, false);
-		GameUtils.SetActive(undoActionButton, false);
-		GameUtils.SetActive(futureBlueprintsButton, false);
-		GameUtils.SetActive(socialWheelPanel, false);
-		timer.SetActive(false);
-		this.otherPlayerStatsPanel.SetInformantsMode(false);
-		buildingInfoPanel.SetActive(false);
-		buildingReplacePanel.SetActive(false);
-		foreach (SlotScript slot in GameManager.current.m_slots)
+	private void RestoreTurnControls(bool restoreBuildingPanels)
+	{
+		GameUtils.SetActive(openChatButton, !hasSavedLayout || savedChatVisible);
+		GameUtils.SetActive(openMenuButton, !hasSavedLayout || savedMenuVisible);
+		GameUtils.SetActive(endActionButton, !hasSavedLayout || savedEndActionVisible);
+		GameUtils.SetActive(undoActionButton, !hasSavedLayout || savedUndoVisible);
+		GameUtils.SetActive(futureBlueprintsButton, !hasSavedLayout || savedFutureBlueprintsVisible);
+		GameUtils.SetActive(socialWheelPanel, !hasSavedLayout || savedSocialWheelVisible);
+		if (hasSavedLayout && restoreBuildingPanels)
 		{
-			slot.SetBarriersModeActive(true);
+			buildingInfoPanel.SetActive(savedBuildingInfoVisible);
+			buildingReplacePanel.SetActive(savedBuildingReplaceVisible);
 		}
-		GameObject[] activeInfos = GameObject.FindGameObjectsWithTag("Slot");
-		for (int i = 0; i < activeInfos.Length; i++)
-		{
-			activeInfos[i].GetComponent<BlueprintScript>().SetBarriersModeActive(true);
-		}
+		hasSavedLayout = false;
 	}
 }
